Reading a core TestInputs into an SDK TestInputs that already holds data can leave it describing two different pauses at once. Any member the core object lacks keeps its earlier value, so an old job or script action appears to belong to the new state. If converting one member fails, the members handled before it have already been replaced.

After a successful conversion the object should reflect only the core object just read, with absent members null. After a failed one it should be unchanged. Callers that preset members and expect them to survive will notice the difference.

ConvertFromCoreModel fills the current instance from a CoreTestInputs. For each of the four members, ScriptStepIdentity, CurrentJobIdentity, TestInitData and ScriptAction, it checks whether the core member is non-null. If so, it assigns a new local object to the property and converts into it. If the core member is null, nothing happens at all, and the comment at the top of the method says so: absent ones keep their current local value.

That is harmless on a fresh instance, where there is nothing to keep. It is wrong as soon as the instance already holds something. These four members together describe one paused state, so a job identity from one pause has no meaning beside a step identity from another. The method gives the caller no sign that part of the result comes from the earlier contents, because a retained value looks exactly like a converted one.

Take an instance whose CurrentJobIdentity refers to job A and whose ScriptAction is action X, both from an earlier conversion. Now pass a core object that has only a ScriptStepIdentity, for step 7, with the other three members null. Under the present lines the result is step 7 together with job A and action X. Under the new lines the result is step 7, with CurrentJobIdentity, TestInitData and ScriptAction all null, which is what the core object actually says.

The retained values also travel further. ConvertToCoreModel converts a member whenever it is non-null, so an old value that survives one read is written into the next core object as if it were current. I don't need to change that method's logic, because its null guard is right once the members themselves are right. Its opening comment, however, explains null only by saying that members start out null. After this change a member can also be null because the last core object had no value for it, so the comment should cover both cases.

The second weakness in the same method is the order of assignment. Each property is assigned before its nested conversion runs, and the next member is handled only afterwards. Suppose the core object has all four members and the TestInitData conversion throws. By then ScriptStepIdentity and CurrentJobIdentity already hold the new state, TestInitData is a new object that may be only partly filled, and ScriptAction is still the old one. A caller that catches the exception is left with a mixture that matches neither state.

Both weaknesses break the same expectation, namely that the object describes exactly one core object, so I want one structure that settles both. I convert each present member into a local variable that starts as null, and I assign the four properties only after all four conversions have finished. In the failure example above, the exception then leaves the method before any property is assigned, and all four keep the values they had. In the sparse example, the locals for the absent members are still null when they are assigned, which clears the old values.

The smallest alternative is an else branch that sets the property to null in each of the four blocks. That would cure the retained values but not the half-finished result. Clearing all four properties at the start of the method is shorter still, but it makes failure worse, because a throwing nested conversion would then also destroy the old contents. Locals cost a few more lines and avoid both problems.

I also considered a shared generic helper that takes a core member and returns the converted local one. The four blocks do look alike, but such a helper would have to name the core type of every nested member, and this method never needs those names today. It would also rely on each nested type implementing the conversion interface in the same way, which is probably so but would have to be checked. Four explicit blocks keep the method readable and bring in no new assumptions.

The null check on the argument stays where it is, ahead of everything else, so a null coreModelObject is still turned away by ArgumentValidator before any member is looked at. The nested conversions are called in the same order and with the same arguments as now. For a core object with all four members present, a successful call gives the same result as before: four newly created objects, each filled from its core counterpart. Converting into a fresh instance gives the same result as well, because a member that was null simply stays null.

One group of callers will see a difference: code that sets a member on the SDK object first and then converts a sparse core object over it, expecting the preset value to act as a default. The present comment does describe that behaviour, so I should not change it silently. Such code can set its default after the conversion instead. I replace the comment and add remarks to the method's documentation, so that the new contract, including the outcome on failure, is stated where a caller will read it.

The guarantee on failure has a limit worth keeping in mind. It covers the four properties of this object, because the nested conversions write only into objects that were created during the call. It does not promise anything about the core object that was passed in, although a conversion that reads from it probably has no reason to modify it. Nor does it make the method safe for concurrent readers, since the four assignments at the end are still separate statements.

Tests should pin down three things. First, converting a full core object and then a sparse one into the same instance must leave the absent members null, checked for each of the four members in turn, since each has its own block. Second, converting a full core object must still populate all four. Third, when a nested conversion throws, all four properties must still refer to the same objects as before the call. The third test needs a core member that makes a nested conversion fail, and which input does that still has to be checked against the nested types.

@@ -54,8 +54,9 @@
         /// </summary>
         public CoreTestInputs ConvertToCoreModel()
         {
-            // All members start null in this type, so each one is converted only when it has been
-            // set.
+            // A member is null here when it was never set, or when the core model last read into
+            // this object had no value for it. Such a member is skipped, so the new core object
+            // keeps whatever its constructor gave it.
             CoreTestInputs internalModelObject = new CoreTestInputs();
             if (ScriptStepIdentity != null)
             {
@@ -84,36 +85,56 @@
         /// <summary>
         /// This API supports the product infrastructure and is not intended to be used directly from your code. 
         /// </summary>
+        /// <remarks>
+        /// The step, job, init data and action always describe one and the same pause. A successful
+        /// conversion therefore replaces all four members, and those that are absent from the core
+        /// model become null. If the conversion of any member fails, all four keep the values they
+        /// had before the call.
+        /// </remarks>
         public void ConvertFromCoreModel(CoreTestInputs coreModelObject)
         {
-            // Local members are created only for core members that are present, and absent ones
-            // keep their current local value.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // Each core member that is present is converted into a local variable first. The
+            // variable of an absent member stays null, which later clears any value left over from
+            // an earlier conversion.
+            ScriptStepIdentity scriptStepIdentity = null;
             if (coreModelObject.ScriptStepIdentity != null)
             {
-                ScriptStepIdentity = new ScriptStepIdentity();
-                ScriptStepIdentity.ConvertFromCoreModel(coreModelObject.ScriptStepIdentity);
+                scriptStepIdentity = new ScriptStepIdentity();
+                scriptStepIdentity.ConvertFromCoreModel(coreModelObject.ScriptStepIdentity);
             }
 
+            JobIdentity currentJobIdentity = null;
             if (coreModelObject.CurrentJobIdentity != null)
             {
-                CurrentJobIdentity = new JobIdentity();
-                CurrentJobIdentity.ConvertFromCoreModel(coreModelObject.CurrentJobIdentity);
+                currentJobIdentity = new JobIdentity();
+                currentJobIdentity.ConvertFromCoreModel(coreModelObject.CurrentJobIdentity);
             }
 
+            TestInitData testInitData = null;
             if (coreModelObject.TestInitData != null)
             {
                 // A new TestInitData starts with empty collections, which its conversion then
                 // fills.
-                TestInitData = new TestInitData();
-                TestInitData.ConvertFromCoreModel(coreModelObject.TestInitData);
+                testInitData = new TestInitData();
+                testInitData.ConvertFromCoreModel(coreModelObject.TestInitData);
             }
 
+            ScriptAction scriptAction = null;
             if (coreModelObject.ScriptAction != null)
             {
-                ScriptAction = new ScriptAction();
-                ScriptAction.ConvertFromCoreModel(coreModelObject.ScriptAction);
+                scriptAction = new ScriptAction();
+                scriptAction.ConvertFromCoreModel(coreModelObject.ScriptAction);
             }
+
+            // Every nested conversion has succeeded at this point, so the members can be replaced
+            // together. Assigning them any earlier would leave a mixture of two states behind when
+            // a later conversion throws.
+            ScriptStepIdentity = scriptStepIdentity;
+            CurrentJobIdentity = currentJobIdentity;
+            TestInitData = testInitData;
+            ScriptAction = scriptAction;
         }
 
         #endregion Core Model Conversion
